When automation reads or writes a task property while no work item is in context, the only sign is a trace warning. The read gives null, which looks like a stored null, and the written value is lost. Let an automation author choose, per task component, to have this fail with an error that names the task. Components that do not opt in must behave as they do today.

GetCurrentWorkItemId decides whether a property call has a work item to act on. It gives up in two cases: there is no execution context at all, or the innermost initiating args are not ActivityEventArgs. Both trace a warning and return false. The comments in GetPropertyValue and SetPropertyValue spell out the result: a null that can mean two different things, and a new value that is dropped without an error. An automation started from, say, a button click can therefore run to its end having stored nothing.

I want this to be a choice rather than new behaviour for everyone, since existing automations may well touch task properties outside a task and rely on nothing happening. A boolean property on the component, RequireWorkItem, fits that. It is false by default and carries DefaultValue(false), so designers and serializers that honour the attribute have no reason to write it for components that never set it. It is a plain property like ActivityName beside it, so I expect it not to count as a dynamic property and not to turn up as a StartTask parameter, but that still has to be checked.

The check belongs in GetCurrentWorkItemId, not in the getter and the setter separately. Both already go through it, and the reason for the failure is known there. Any other operation that asks it for the work item, which probably includes adding list parameter values, then follows the same rule. The alternative is a property that merely reports whether a work item exists, but then every automation has to remember to ask before each write, and forgetting is exactly the silent case. I throw ApplicationException with the task name appended, and I keep the trace warning ahead of it, because the warning says which of the two cases occurred.

Take a task named Billing and a call to SetPropertyValue with "Amount" and 5, made while the initiating args are a plain EventArgs. Today the cast gives null, a warning is traced, false comes back and the 5 is gone. With RequireWorkItem left false, the same happens. With it true, the warning is traced and the call fails with "No work item is in context for task: Billing". If the initiating args are ActivityEventArgs with WorkItemId 12, the method sets 12 and returns true whatever the option says.

Three comments need care, since they describe the failure as always quiet: the one about other initiating events yielding false, the one on the ambiguous null, and the one on the dropped value. Tests should cover both failure cases with the option off and on, for a read and for a write, and check that the default is false. One more should confirm that a stored null still reads as null with the option on while a work item is in context.

@@ -75,6 +75,20 @@
 			set { base.ActivityName = value; }
 		}
 
+		private const string NO_WORK_ITEM_ERROR = "No work item is in context for task: ";
+		private bool mRequireWorkItem = false;
+
+		/// <summary>
+		/// Gets or sets whether using this task's properties without a work item in context is an
+		/// error. When false, such reads return null and such writes are ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireWorkItem
+		{
+			get { return mRequireWorkItem; }
+			set { mRequireWorkItem = value; }
+		}
+
 		/// <summary>
 		/// Implements BaseActivity.GetActivityAlias()
 		/// </summary>
@@ -225,16 +239,24 @@
 			{
 				Diagnostic.TraceWarning(TraceCategory.INTERACTION_HOST,
 					"Task.GetProperty called from a point where the Task has no execution context.");
+				if (mRequireWorkItem)
+				{
+					throw new ApplicationException(NO_WORK_ITEM_ERROR + ActivityName);
+				}
 				return false;
 			}
 			// Only initiating args of type ActivityEventArgs carry a WorkItemId, so any other
-			// initiating event yields false.
+			// initiating event counts as having no work item.
 			ActivityEventArgs aea = eea.InnerMostArgs.InitiatingEventArgs as ActivityEventArgs;
 
 			if (aea == null)
 			{
 				Diagnostic.TraceWarning(TraceCategory.INTERACTION_HOST,
 					"Task.GetProperty called from from a point that was not initiated by ActivityEventArgs");
+				if (mRequireWorkItem)
+				{
+					throw new ApplicationException(NO_WORK_ITEM_ERROR + ActivityName);
+				}
 				return false;
 			}
 			workItemId = aea.WorkItemId;
@@ -246,8 +268,8 @@
 		[MemberVisibility(MemberVisibilityLevel.PROTECTED)]
 		public override object GetPropertyValue(string propertyName, string source)
 		{
-			// A null result can mean either that no work item is in context or that the stored
-			// value is null.
+			// Unless RequireWorkItem is set, a null result can mean either that no work item is in
+			// context or that the stored value is null.
 			int workItemId = 0;
 			if (!GetCurrentWorkItemId(out workItemId))
 			{
@@ -269,7 +291,8 @@
 		[MemberVisibility(MemberVisibilityLevel.PROTECTED)]
 		public override void SetPropertyValue(string propertyName, object newValue, string source)
 		{
-			// With no work item in context the new value is dropped without an error.
+			// With no work item in context the new value is dropped without an error, unless
+			// RequireWorkItem is set, in which case GetCurrentWorkItemId throws.
 			int workItemId = 0;
 			if (!GetCurrentWorkItemId(out workItemId))
 			{
